Every tag visit in UpdateBonus runs a key check followed by a separate insert-or-add branch. That is eight lines each for the static and the dynamic tag loops, just to bump a counter. The counting should read as one plain step while keeping exactly the same weighted counts.

In UpdateBonus, each tag an item carries goes through the same counter step. The loop asks _setCounter.ContainsKey(tag). If the key exists, it adds 1 plus numberIncreaseBonus with +=. Otherwise it assigns 1 plus numberIncreaseBonus. The static tag loop and the DynamicTags loop both do this. The two branches differ only in whether an old value is added, so the arithmetic is written twice in each loop. The dictionary is also searched three times on the update path: once for ContainsKey and twice for the += read and write.

I want to read the current count with TryGetValue and then write it back in one assignment. TryGetValue leaves the out value at default(int), which is 0, when the tag is missing. So "count + 1 + numberIncreaseBonus" covers both the first sighting and every later one. GetValue already uses the same idiom, so the class stays consistent with itself. I am not merging the two loops into a helper. The kind of cleanup I want here is the idiom itself, and the booster branches below each counter step stay as they are. The comment explaining the weighting belongs to this step, so I keep it above the new lines rather than inside the branch that disappears.

The out variable sits in each foreach body. The static and dynamic loops are sibling scopes, so naming both count does not clash. Nothing else in those bodies uses that name. The result for each key is unchanged. For an item with numberIncreaseBonus 1 seeing tag a for the first time, the old code takes the else branch and stores 2. The new code reads count 0 and stores 0 + 1 + 1 = 2. If a second item with numberIncreaseBonus 2 then carries a, the old code adds 3 to reach 5. The new code reads 2 and stores 2 + 1 + 2 = 5.

The existing test is a good guard for this. It updates with Inst(1, 0.5f, a, b), Inst(2, 0, a) and a dynamic-tag item, and expects GetValue to return 5 for a, 4 for b and 0 for c. Those numbers cover the first insertion, repeated accumulation and the dynamic path, and all of them must come out identical.

@@ -54,16 +54,10 @@
             {
                 foreach (var tag in item.ItemData.tags)
                 {
-                    if (_setCounter.ContainsKey(tag))
-                    {
-                        // An item counts once plus its numberIncreaseBonus, so an item with
-                        // numberIncreaseBonus 1 adds 2 to each of its tags.
-                        _setCounter[tag] += 1 + item.IncreaseSetBonusData.numberIncreaseBonus;
-                    }
-                    else
-                    {
-                        _setCounter[tag] = 1 + item.IncreaseSetBonusData.numberIncreaseBonus;
-                    }
+                    // An item counts once plus its numberIncreaseBonus, so an item with
+                    // numberIncreaseBonus 1 adds 2 to each of its tags.
+                    _setCounter.TryGetValue(tag, out var count);
+                    _setCounter[tag] = count + 1 + item.IncreaseSetBonusData.numberIncreaseBonus;
 
                     // this item increase the bonus for others
                     if (item.IncreaseSetBonusData.numberIncreaseBonus > 0)
@@ -86,14 +80,8 @@
                 // above.
                 foreach (var tag in item.DynamicTags)
                 {
-                    if (_setCounter.ContainsKey(tag))
-                    {
-                        _setCounter[tag] += 1 + item.IncreaseSetBonusData.numberIncreaseBonus;
-                    }
-                    else
-                    {
-                        _setCounter[tag] = 1 + item.IncreaseSetBonusData.numberIncreaseBonus;
-                    }
+                    _setCounter.TryGetValue(tag, out var count);
+                    _setCounter[tag] = count + 1 + item.IncreaseSetBonusData.numberIncreaseBonus;
 
                     // this item increase the bonus for others
                     if (item.IncreaseSetBonusData.numberIncreaseBonus > 0)
